Clicking a slider or pressing left or right changes its value and notifies the page, but the pointer stays put until the page sets the value back. The slider should move its own pointer on every such change, before the page is notified, so pages need no extra wiring.

A click handler here assigns stepValue to the value field and calls OnValueChange, and the two key handlers do the same with a stepped and clamped number. None of them touches the pointer. Only SetValue goes on to deal with it, after storing the value, so the pointer is right only if somebody calls SetValue afterwards. Pages do this today: the text speed, auto text and text box sliders set the value from saved data in their OnUpdate, and one voice volume slider is even handed its own Value again. A page that forgets this gets a slider that works but looks stuck.

I want all three input routes to go through SetValue and then the callback. Calling OnValueChange from inside SetValue would be shorter, but pages use SetValue to load saved numbers, and each load would then be reported as a user change. So SetValue stays silent and a small private method, ChangeValue, does both things for user input. The pointer moves first and the callback runs second, so a page that wants a different number can still call SetValue from its callback and have the last word.

Take a split of 4 and a value of 0.5. Pressing right rounds to step 2, stores 0.75 and reports 0.75, yet nothing asks the pointer to move. With the change the same press passes 0.75 to SetValue, so the pointer follows, and the callback still receives 0.75. At a value of 1, right computes 1.25 and limits it to 1, and the callback is still called with 1. I keep the upper limit only on the right key and the lower limit only on the left key, as now, so the reported numbers do not shift even for an odd starting value.

Pages that already set the value back just repeat the same position, which is probably harmless, and their calls need no change. A test should create a slider whose callback only records numbers, then click a step and press each key once. It should check that the pointer matches Value each time, that it has already moved when the callback runs, and that each input gives exactly one callback. It should also check that a plain SetValue gives none.

@@ -14,6 +14,14 @@
 	private SpriteBase pointer;
 
 	public float Value { get { return value; } }
+
+	// Used for changes made by the player: the pointer follows at once, and then the callback is told.
+	// The callback runs last, so it may still call SetValue to show another value.
+	private void ChangeValue(float newValue, Action<float> OnValueChange)
+	{
+		SetValue(newValue);
+		OnValueChange(value);
+	}
 
 	public void SetValue(float value)
 	{
@@ -75,8 +83,7 @@
 			button.OnPressed = () => {
 				SelectThis();
 				// Each button captures its own stepValue, so clicking sets the exact step.
-				value = stepValue;
-				OnValueChange(value);
+				ChangeValue(stepValue, OnValueChange);
 				if( GameInitialize.DEFINITION.SE.submit_default >= 0 ) {
 					SoundController.PlaySE_OneShot(GameInitialize.DEFINITION.SE.submit_default);
 				}
@@ -87,17 +94,13 @@
 				// Rounding first snaps a value lying between steps to the nearest step. For
 				// example, with split 4, a value of 0.6 rounds to step 2 and then moves to 0.75.
 				int step = Mathf.RoundToInt(value * split);
-				value = 1f * (step + 1) / split;
-				if( value > 1 ) { value = 1; }
-				OnValueChange(value);
+				ChangeValue(Mathf.Min(1f * (step + 1) / split, 1f), OnValueChange);
 			}
 		};
 		OnLeft = (phase) => {
 			if( phase == KeyInput.KeyPhase.Press ) {
 				int step = Mathf.RoundToInt(value * split);
-				value = 1f * (step - 1) / split;
-				if( value < 0 ) { value = 0; }
-				OnValueChange(value);
+				ChangeValue(Mathf.Max(1f * (step - 1) / split, 0f), OnValueChange);
 			}
 		};
 	}
